The ZeroPayment condition never matches a payment of exactly zero. Only strictly negative claim or service amounts match, which the code itself admits is at odds with the condition's name. Rule authors who want to catch zero-paid claims or lines, such as denials, cannot do so. We need an opt-in way to make an amount of exactly zero match as well. Existing rules must keep today's negative-only behaviour by default.

A related problem: when a service line's claim has no superbill, the user gets a misleading "cannot match an existing procedure code" error. The "not mapped to a superbill" error should be reported instead.

Today `Evaluate` does all of its work inline. It validates the object, then branches on `ERAClaimPaymentInfo` and `ERAServicePaymentInfo`. For a claim payment it throws if `SuperbillUid` is null and otherwise returns `ClaimPaymentAmount < 0`. For a service payment it first throws if `SuperbillProcedure` is null, then throws if the claim link or the parent's superbill is null, and finally returns `ProviderPaidAmount < 0`. Anything else returns false. The comparison is strict in both branches, and the comment above them says so plainly: a zero amount does not match, despite the class name.

That strictness is the gap. A condition called ZeroPayment that can never see a zero payment leaves rule authors without a way to express "paid nothing". I don't want to change the default, though. Existing rules, and the condition tests that check `Holds(Line(2), "ZeroPayment")` both ways, rely on the negative-only meaning, and those tests build the condition by name. The parameterless constructor therefore has to keep producing exactly today's behaviour. The broader meaning goes behind an overload that takes a flag.

I considered a settable property instead of a constructor argument. The class holds no mutable state now, though, and a condition that could flip meaning after construction is harder to reason about. A read-only field set once is better, with a read-only `IncludeZero` property so whoever builds or inspects the rule can see which mode it is in. The parameterless constructor chains into the new one with false, so `base (false)` is still the only base call and its comment about null business objects stays true.

The second problem is ordering in the service branch. The procedure check runs before the superbill-mapping check. A service line whose claim was never mapped to a superbill can probably not resolve a `SuperbillProcedure` either. In that case the user is told to check the procedure code, date and modifiers, when the real cause is the missing claim mapping. The mapping check costs nothing to run first, and its short-circuit already reads the parent's superbill only when the claim UID exists. Moving it ahead of the procedure check makes the message point at the actual fault. Both throws stay `ERAException` with their texts unchanged; only which one wins changes when both conditions hold. The stray indentation on the mapping throw gets fixed along the way.

Because the method now carries two type-specific validations plus a mode-dependent comparison, I split it. `Evaluate` keeps the `ValidateDataObject` guard, dispatches by type, and keeps the final `return false` with its comment about adjustments, amounts and sets. Two private methods hold the claim and service logic. I considered a shared helper that takes the amount. However, I don't want to commit to a declared type for `ClaimPaymentAmount` and `ProviderPaidAmount` beyond what the existing `< 0` comparisons imply. So each method writes the test inline as `amount < 0 || (includeZero && amount == 0)`. That compiles for whatever numeric type those properties already have.

Examples: a claim payment mapped to a superbill with `ClaimPaymentAmount` of -0.01 returns true before and after, in either mode. With an amount of 0 it returns false today and false with the default constructor, but true when the condition is built with the flag set. An amount of 0.01 is false in every mode. A service payment whose `ERAClaimPaymentInfoUid` is null and whose `SuperbillProcedure` is null currently throws the procedure-code message. Afterwards it throws "ERA Service Payment was not mapped to a superbill."

Edge cases: the claim-level superbill check still runs before any amount comparison, so an unmapped claim with a zero amount still throws rather than matching, in both modes. Adjustments and other objects still return false regardless of the flag, because the flag only widens the two amount comparisons. A null business object still goes through `ValidateDataObject` exactly as before.

The class summary, the `<returns>` text and the inline comment about zero all describe the strict rule. They need rewording so they describe both modes rather than a single one.

Tests should pin down that the default condition still rejects 0 and accepts a negative amount for both claim and service payments. They should also check that the opt-in condition accepts 0 and still rejects a positive amount. For ordering, a service payment with no claim link and no matched procedure should throw the superbill-mapping message, not the procedure one.

@@ -12,16 +12,41 @@
 {
 	/// <summary>
 	/// This condition tests if the ERAXXXX.XXXXPayAmount or ERAXXXX.XXXXPaymentAmount is below zero
-	/// (0).
+	/// (0), or optionally equal to zero (0) as well.
 	/// </summary>
 	public class ZeroPayment : ConditionBase
 	{
+		#region Fields
+		private readonly bool includeZero;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Null business objects are rejected once a condition record is assigned. Only strictly
+		/// negative amounts match.
+		/// </summary>
+		public ZeroPayment() : this (false)
+		{
+		}
+
 		/// <summary>
 		/// Null business objects are rejected once a condition record is assigned.
 		/// </summary>
-		public ZeroPayment() : base (false)
+		/// <param name="IncludeZeroAmount">true to let an amount of exactly zero (0) match as well as
+		/// negative amounts; false to match strictly negative amounts only.</param>
+		public ZeroPayment(bool IncludeZeroAmount) : base (false)
 		{
+			includeZero = IncludeZeroAmount;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether an amount of exactly zero (0) matches this condition.
+		/// </summary>
+		public bool IncludeZero
+		{
+			get { return includeZero; }
 		}
 		#endregion
 
@@ -33,42 +58,51 @@
 		/// <param name="BusinessObject">Business object that is being evaluated. 
 		/// This object should be of type ERAClaimPaymentInfo or ERAServicePaymentInfo.
 		/// </param>
-		/// <returns>true, if ERAXXXX.XXXXPayAmount is below zero (0). false, otherwise.</returns>
+		/// <returns>true, if ERAXXXX.XXXXPayAmount is below zero (0), or equal to zero (0) when
+		/// IncludeZero is set. false, otherwise.</returns>
 		public override bool Evaluate(object BusinessObject)
 		{
 			if (!ValidateDataObject(BusinessObject))
 				return false;
 
-			// Despite the class name, a zero amount does not match; only strictly negative amounts
-			// do, for example -0.01 but not 0.
+			// By default a zero amount does not match; only strictly negative amounts do, for
+			// example -0.01 but not 0. With IncludeZero set, 0 matches as well.
 			if (BusinessObject is ERAClaimPaymentInfo)
-			{
-				ERAClaimPaymentInfo payment = (ERAClaimPaymentInfo)BusinessObject;
-				// Claim payments with no superbill throw instead of returning false.
-				if (payment.IsDBNullValue("SuperbillUid"))
-					throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
-
-				return payment.ClaimPaymentAmount < 0;
-			}
+				return EvaluateClaimPayment((ERAClaimPaymentInfo)BusinessObject);
 
 			if (BusinessObject is ERAServicePaymentInfo)
-			{
-				ERAServicePaymentInfo payment = (ERAServicePaymentInfo)BusinessObject;
-				// No matched procedure is reported with the SVC details that were used in the
-				// lookup.
-				if (payment.SuperbillProcedure == null)
-					throw new ERAException(ERAMsg.FormatMsg("Service Payment Information (SVC) cannot match an existing procedure code. Please check Procedure Code ({ProcedureCode}), inactive not checked, Procedure Date Start {ServiceStartDate}, and Procedure Modifiers ({ProcedureCodeModifier1},{ProcedureCodeModifier2},{ProcedureCodeModifier3},{ProcedureCodeModifier4}) on superbill.", payment));
-
-				// The claim UID is checked first, so the parent's superbill is read only when the
-				// link exists.
-				if (payment.IsDBNullValue("ERAClaimPaymentInfoUid") || payment.ERAClaimPaymentInfo.IsDBNullValue("SuperbillUid"))
-				throw new ERAException("ERA Service Payment was not mapped to a superbill.");
-				return payment.ProviderPaidAmount < 0;
-			}
+				return EvaluateServicePayment((ERAServicePaymentInfo)BusinessObject);
 
 			// Adjustments, amounts and sets never count as negative payments.
 			return false;
 		}
 		#endregion
+
+		#region Private methods
+		private bool EvaluateClaimPayment(ERAClaimPaymentInfo payment)
+		{
+			// Claim payments with no superbill throw instead of returning false.
+			if (payment.IsDBNullValue("SuperbillUid"))
+				throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
+
+			return payment.ClaimPaymentAmount < 0 || (includeZero && payment.ClaimPaymentAmount == 0);
+		}
+
+		private bool EvaluateServicePayment(ERAServicePaymentInfo payment)
+		{
+			// The superbill mapping is checked before the procedure match, because a line whose
+			// claim has no superbill cannot match a procedure either. The claim UID is checked
+			// first, so the parent's superbill is read only when the link exists.
+			if (payment.IsDBNullValue("ERAClaimPaymentInfoUid") || payment.ERAClaimPaymentInfo.IsDBNullValue("SuperbillUid"))
+				throw new ERAException("ERA Service Payment was not mapped to a superbill.");
+
+			// No matched procedure is reported with the SVC details that were used in the
+			// lookup.
+			if (payment.SuperbillProcedure == null)
+				throw new ERAException(ERAMsg.FormatMsg("Service Payment Information (SVC) cannot match an existing procedure code. Please check Procedure Code ({ProcedureCode}), inactive not checked, Procedure Date Start {ServiceStartDate}, and Procedure Modifiers ({ProcedureCodeModifier1},{ProcedureCodeModifier2},{ProcedureCodeModifier3},{ProcedureCodeModifier4}) on superbill.", payment));
+
+			return payment.ProviderPaidAmount < 0 || (includeZero && payment.ProviderPaidAmount == 0);
+		}
+		#endregion
 	}
 }
